The push logs show that rows were processed, but they rarely say which row or what became of it. On the single-row path, "执行推送操作", "Process失败" and "IsServerUseful失败" carry no key or server. IsServerUseful never gives a reason when it fails. A reply that is not a success leaves the row queued with no log line. A failed second push for a temporary-car exit is silent. The batch path says nothing when ProcessList builds no message, and it discards exceptions in its outer catch. The deletion line says "更新" although the row is deleted. Operators need each line to name the row and its outcome.

The single-row PushInfo writes a fixed sequence of log texts: "执行推送操作", then "IsServerUseful成功" or "IsServerUseful失败", then "Process成功" or "Process失败". None of them carries the PushKey, the table or the ServerID. Rows from several tables and servers share one log, so these lines cannot be tied to a queued row. The batch path already puts detail[0].ServerID into its IsServerUseful and ProcessList lines. The single path is the one lacking context, and the two paths should read alike.

The outcome of a push is also missing from the text. After the inner try, the outer check `rsp.result == ...SUCCESS` has no else branch. When the server rejects the message, when Process returns false, or when IsServerUseful fails, the row stays queued and nothing says so. The only line that states an outcome is the one in PushSuccess. It reads "更新数据库中PushInfoDetail:PushID…", but the method calls pushInfoDetailbuss.Delete(detail). Someone reading the log would think the row was updated when it was removed from the queue.

The temporary-car branch has a quieter gap of the same kind. When the first push succeeds and a PushInfo_TmpCdInOutInfoTemp record is found, a second message built by GetInfoModel goes out. PushSuccess runs only if that second reply is also a success. Otherwise the row stays, and the next tick sends the first message again. Today nothing is logged in that case, so a repeated in/out message would look like a defect elsewhere. It deserves a line naming the row and the second result.

IsServerUseful returns false for three different reasons: an empty ServerID, no settings from pushServerInfobuss.GetModel, or a null IPushInfo. For "SR3" the last case means IPushInfoWork was never assigned. For other IDs it means the factory returned nothing. The caller logs only "失败". I want each reason written inside IsServerUseful, where it is known. The exception path there already logs. The Instance class in the same folder also calls IsServerUseful, so its runs will gain these reason lines too. That is wanted, and its return value does not change.

On the batch side, the first log line is the same bare "执行推送操作". When ProcessList returns false there is no else at all, unlike the single path's "Process失败". A non-success reply for a server other than SR4 deletes nothing and logs nothing. The SR4 branch deletes every row whatever happened, also without a word, although that is the most surprising behaviour in the class. The outer `catch { }` discards exceptions entirely. For example, an exception thrown while indexing detail[0] or reading rsp.result disappears. Its own comment admits that it "swallows exceptions without logging".

To name a row I will add one private helper in the class. It takes a PushInfoDetail and returns a labelled string with PushID, PushType, PushKey, PushTableName, ServerID and ParkID, or a fixed text for a null detail. The single-path start line, the deletion line and the two "stays queued" lines all use it, so the description has one format. I make it private rather than protected so that no subclass member can collide with it. I do not add it to the copied log call itself, because nothing else in the class needs it. The existing log call stays as it is: every message still goes through MyLog.Instance.ExceptionLog, as everywhere else in the file.

The helper must cope with the synthetic "T_PAK_Parkinglot" row built in Function. That row has only ServerID and PushKey set, and string concatenation of null members simply yields empty text. PushType is already turned into text with ToString() in the existing deletion message, so I keep that form. The null check matters for two reasons: the single path logs its first line before it tests `detail != null`, and the new non-success line also runs when detail is null.

For the short lines I keep the existing Chinese wording and append the most useful identifier. IsServerUseful lines get the ServerID, and Process lines get the PushKey. Repeating the full description on every line would make the log hard to scan, since the start line already gives the full context. The "not successful" lines print rsp.result. I place them in else branches of conditions that already read rsp.result, so no new dereference is added where a null reply could throw earlier than today. In the batch inner try I add no result line after InfoPush for this reason, because `as` could give null there. The non-success else further down covers it.

Take a concrete case. In single mode, a subclass Process returns false for a row with PushKey "A1". Today the log reads "执行推送操作", "IsServerUseful成功", "Process失败", and then nothing more. Afterwards it reads "执行推送操作：PushID:…,PushKey:A1,PushTableName:…,ServerID:…", then "IsServerUseful成功：" with the ServerID, then "Process失败，未生成推送信息：A1". Because rsp is still the freshly created Rsp, a last line follows: "推送未成功(<its result value>)，记录保留待下次推送：" with the same description. No row is deleted, exactly as before.

Second case: in batch mode, a query returns 15 rows for a server other than SR4, and the reply is not a success. Today the log ends at "ProcessList：…生成推送信息". Afterwards it adds "批量推送未成功(<result>)，15条记录保留待下次推送，ServerID:…". For SR4 the same run would instead log "SR4特殊处理，不校验推送结果，直接删除15条", followed by one deletion line per row from PushSuccess. Deletion in that branch is unconditional, as it is today.

Replacing the empty batch catch with `catch (Exception ex)` and a log call does not change control flow. Whatever reached it was already ending the method. The comment that says the catch swallows without logging becomes false, so I rewrite that sentence. The other comments around the changed places stay true. "Only a SUCCESS reply leads to deletion" still holds, because the new else branches only write text.

No behaviour a caller relies on moves. Return values, deletion conditions, the order of pushes and the GetToken attach and detach calls all stay as they are. The only observable difference is the log content. There are more lines, and the changed texts are "执行推送操作", "IsServerUseful成功/失败", "Process成功/失败" and the deletion line, which now starts "已从推送队列删除PushInfoDetail：". Anyone grepping for the old "更新数据库中PushInfoDetail" text will need the new wording.

A test should drive the single path with a stub whose Process returns false and confirm two things: the row is not deleted, and the "记录保留" line names its PushKey. With an IsServerUseful failure caused by missing settings, the "未找到推送服务配置" line should appear. A batch test for a non-SR4 server with a non-success Rsp should confirm nothing is deleted and the count is logged. An SR4 batch test should confirm that every row is still deleted and the special-handling line appears. A test for the temporary-car exit should make the second InfoPush fail and confirm the row stays queued with the new line.

@@ -259,14 +259,14 @@
             {
                 try
                 {
-                    CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("执行推送操作");
+                    CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("执行推送操作：" + DescribePushDetail(detail));
                     if (detail != null)
                     {
                         // The IPushInfo comes back through the ref parameter; if the check fails,
                         // the row is left queued.
                         if (IsServerUseful(ref iPushInfo, detail.ServerID))
                         {
-                            CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("IsServerUseful成功");
+                            CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("IsServerUseful成功：" + detail.ServerID);
                             // GetToken is attached only for this push and removed afterwards, and
                             // again in the catch. This keeps handlers from piling up on an
                             // IPushInfo that outlives the call, such as the shared SR3 instance.
@@ -275,18 +275,18 @@
                             // version returns false, so nothing is sent.
                             if (Process(detail))
                             {
-                                CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("Process成功");
+                                CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("Process成功：" + detail.PushKey);
                                 rsp = iPushInfo.InfoPush(InfoModel, CommunicationThirdService.PushTargetType.InfoSendTypes.NoFormat);
                             }
                             else
                             {
-                                CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("Process失败");
+                                CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("Process失败，未生成推送信息：" + detail.PushKey);
                             }
                             iPushInfo.TokenInvalidEvent -= GetToken;
                         }
                         else
                         {
-                            CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("IsServerUseful失败");
+                            CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("IsServerUseful失败：" + detail.ServerID);
                         }
                     }
                 }
@@ -327,6 +327,10 @@
                                     {
                                         PushSuccess(detail);
                                     }
+                                    else
+                                    {
+                                        CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("临时车出场交易补充推送未成功(" + rsp.result.ToString() + ")，记录保留待下次推送：" + DescribePushDetail(detail));
+                                    }
                                 }
                                 else//月租车出场
                                 {
@@ -356,8 +360,10 @@
                     {
                         PushSuccess(detail);
                     }
-
-
+                }
+                else
+                {
+                    CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("推送未成功(" + rsp.result.ToString() + ")，记录保留待下次推送：" + DescribePushDetail(detail));
                 }
             }
             catch (Exception ex)
@@ -464,7 +470,19 @@
                         {
                             isWork = true;
                         }
-                    }
+                        else
+                        {
+                            CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("IsServerUseful：" + ServerID + (ServerID == "SR3" ? "未设置推送对象IPushInfoWork" : "未能创建推送对象"));
+                        }
+                    }
+                    else
+                    {
+                        CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("IsServerUseful：" + ServerID + "未找到推送服务配置");
+                    }
+                }
+                else
+                {
+                    CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("IsServerUseful：ServerID为空");
                 }
             }
             catch (Exception ex)
@@ -485,12 +503,26 @@
                 // Deleting the queued row is the only success bookkeeping; errors are logged, not
                 // rethrown, so callers carry on with the next row.
                 pushInfoDetailbuss.Delete(detail);
-                CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("更新数据库中PushInfoDetail:PushID" + detail.PushID + ",PushType:" + detail.PushType.ToString() + "," + detail.PushKey + "," + detail.PushTableName);
-            }
-            catch (Exception ex)
-            {
-                CommunicationThirdService.Common.MyLog.Instance.ExceptionLog(ex.ToString());
-            }
+                CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("已从推送队列删除PushInfoDetail：" + DescribePushDetail(detail));
+            }
+            catch (Exception ex)
+            {
+                CommunicationThirdService.Common.MyLog.Instance.ExceptionLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 推送记录描述（日志用），null 时返回"空记录"
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private string DescribePushDetail(PushInfoDetail detail)
+        {
+            if (detail == null)
+            {
+                return "空记录";
+            }
+            return "PushID:" + detail.PushID + ",PushType:" + detail.PushType.ToString() + ",PushKey:" + detail.PushKey + ",PushTableName:" + detail.PushTableName + ",ServerID:" + detail.ServerID + ",ParkID:" + detail.ParkID;
         }
 
         /// <summary>
@@ -558,7 +590,7 @@
                 {
                     if (detail != null)
                     {
-                        CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("执行推送操作");
+                        CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("执行批量推送操作：" + detail.Count.ToString() + "条,ServerID:" + detail[0].ServerID);
                         // The first row's ServerID is used for the whole batch, so every row is
                         // expected to target the same server; Function never passes an empty list.
                         if (IsServerUseful(ref iPushInfo, detail[0].ServerID))
@@ -572,6 +604,10 @@
                                 CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("ProcessList：" + detail[0].ServerID + "生成推送信息");
                                 rsp = iPushInfo.InfoPush(InfoModel, CommunicationThirdService.PushTargetType.InfoSendTypes.NoFormat) as CommunicationThirdService.PushTargetType.Rsp;
                             }
+                            else
+                            {
+                                CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("ProcessList：" + detail[0].ServerID + "未生成推送信息");
+                            }
                             iPushInfo.TokenInvalidEvent -= GetToken;
                         }
                         else
@@ -591,21 +627,27 @@
                 if (detail[0].ServerID == "SR4")
                 {
                     //特殊处理
+                    CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("SR4特殊处理，不校验推送结果，直接删除" + detail.Count.ToString() + "条");
                     PushSuccess(detail);
                 }
                 else
                 {
                     // Other servers delete only the rows that CheckResult confirms from the
-                    // reply's resultModel; the outer catch swallows exceptions without logging.
+                    // reply's resultModel; exceptions reaching the outer catch are logged.
                     if (rsp.result == CommunicationThirdService.PushTargetType.RspResultTypes.SUCCESS)
                     {
                         //推送成功
                         PushSuccess(detail, rsp.resultModel);
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        CommunicationThirdService.Common.MyLog.Instance.ExceptionLog("批量推送未成功(" + rsp.result.ToString() + ")，" + detail.Count.ToString() + "条记录保留待下次推送，ServerID:" + detail[0].ServerID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommunicationThirdService.Common.MyLog.Instance.ExceptionLog(ex.ToString());
             }
         }
 
